The report row types disagree about flag types. Customized stores EndOfReport, isMandatory and hasVisibility as int, while Rest and EndOfReport store EndOfReport and isMandatory as bool. Defaults mixes both. Today every piece of code that turns a row into an output entry has to redo these conversions and pick which fields to copy, and the header list is built by hand as well.

The row types should offer their own conversions into Rest, EndOfReport and mandatory-field entries. FinalReportData should be able to collect entries and yield ordered column headers, so this logic is written once.

Right now these classes are pure property bags, and the header comment says so: no behaviour, so all rules live in the code that fills and reads them. The doc comments spell out the friction. Customized keeps EndOfReport as int while Rest keeps it as bool. EndOfReport.isMandatory is bool while Defaults and Customized hold isMandatory as int. Rest has FromDefaults and FromCustomized as two independent bools that nothing keeps consistent. Each of those comments describes a conversion that every consumer has to perform itself.

I know the report-building code copies fields across by hand, one property at a time. It assigns a mandatory field's ColumnName and ColumnValue from a customized row's columnName and columnValue. It copies AD_Key and AD_DefaultValue onto output entries, moves hasVisibility into HasVisibility, and sets a ColumnHeaderNames.HeaderColumns from an entry's ColumnName. Each such site has to know that Customized spells the property hasVisibility while Rest spells it HasVisibility. It also has to know that Defaults calls its name column columnNames while Customized calls it columnName, and that the int EndOfReport needs a comparison before it fits into a bool. That knowledge belongs next to the types, not scattered across consumers.

So the feature is a set of conversions on the source row types plus a small amount of collection behaviour on FinalReportData. On Defaults I add ToRest and ToEndOfReport. On Customized I add ToRest, ToEndOfReport and ToMandatoryField. On MandatoryFields I add ToEndOfReport. FinalReportData gets AddRest, AddEndOfReport and ToColumnHeaders.

Each conversion takes the position as an int parameter instead of reading Ordering from the row. The callers compute the output order themselves, for instance assigning a running counter into Order, so the row's own Ordering is not necessarily the output position. Hard-wiring Ordering would silently change what callers get if they switched to the helper. Passing order keeps the decision with the caller. MandatoryFields already carries its own Order, so its conversion just copies it.

The int-to-bool rule is the one real decision. I treat any non-zero value as true, for Customized.EndOfReport and for isMandatory on both Defaults and Customized. That is the usual meaning of an int flag, and it is safer than comparing against exactly 1, which would drop a stored 2 or -1 to false. For example, a Customized row with EndOfReport = 1, isMandatory = 2 and hasVisibility = 0 has no conversion today. Under the new lines ToRest(5) gives a Rest with EndOfReport true, Order 5, FromCustomized true, FromDefaults false and HasVisibility 0. ToEndOfReport(5) gives isMandatory true and hasVisibility 0. The same row with EndOfReport = 0 yields a Rest whose EndOfReport is false.

Defaults already holds EndOfReport as bool, so its ToRest copies it directly. Its ToEndOfReport converts isMandatory with the same non-zero rule and maps HasVisibility onto the lowercase hasVisibility of the output type. A Defaults row with columnNames "Amount", columnValues "=Fields!Amount.Value", isMandatory 0 and HasVisibility 1 gives, under ToEndOfReport(2), an entry with ColumnName "Amount", Order 2, isMandatory false and hasVisibility 1. Defaults has no AD_Key or AD_DefaultValue, so those stay null on the output. Customized does have them and copies both, and its ToRest also copies toDecrypt, which only Rest carries.

The conversions settle the FromDefaults/FromCustomized ambiguity for entries they create: Defaults.ToRest sets FromDefaults only, and Customized.ToRest sets FromCustomized only. I do not enforce this on Rest itself. Turning the two bools into one enum would break every reader that checks either property. The Rest comment gets one more sentence saying that the conversions set exactly one of the two, while hand-built entries are still free to set both or neither.

A naming trap needs care. Defaults, Customized and Rest all have a property named EndOfReport, and there is also a class named EndOfReport. In C#, a name in a type position, such as a return type or after new, is looked up among types only. So "public EndOfReport ToEndOfReport(int order)" and "new EndOfReport { ... }" inside Customized resolve to the class. A bare EndOfReport on the right side of an initializer is an expression and resolves to the row's own property. I also cannot name a method FromCustomized on Rest, because that is an existing property. That is one reason the conversions live on the source types as To-methods rather than as factories on Rest.

FinalReportData keeps its two public list properties untouched, because readers assign and iterate them directly. AddRest and AddEndOfReport create the list on first use and append. A caller that has already assigned its own list keeps that instance, and the entry goes into it. The class comment said both lists are null until assigned. I extend it to say that adding through these helpers also creates them, so the comment stays true.

ToColumnHeaders builds the header list consumers currently assemble by hand. Rests come first, ordered by Order, each with HeaderColumns taken from ColumnName and EndOfReport copied from the entry. Then endOfReports, ordered by Order and marked EndOfReport true, since that list exists precisely for end-of-report columns. For example, rests with orders 3 and 1 and one end-of-report entry with order 2 produce three headers: the order-1 rest, the order-3 rest, then the order-2 end entry. The two groups are never interleaved by Order. A list that is still null contributes nothing rather than throwing, so a FinalReportData with only rests gives just the rest headers.

For ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so entries with equal Order keep the sequence in which they were added, and it leaves the caller's own lists unsorted. List.Sort is unstable and would reorder the caller's list in place, which is a visible side effect on a public property. This needs a using for System.Linq, the only new import.

The file header also needs rewriting. It claims every class carries only auto-properties and no behaviour, which stops being true. The new text names which classes gain conversions and says FinalReportData can collect entries and produce headers. It keeps the descriptions of ReportDetails, DynamicSOPaymentDetails and the null-until-assigned lists. The Customized and EndOfReport doc comments are extended to say which methods perform the conversions they warn about, and which rule they apply.

Nothing existing changes shape. No property is renamed, retyped or removed, and every current assignment and read compiles and behaves as before. The additions are opt-in.

Tests should pin down these cases. Customized.ToRest with EndOfReport 0, 1 and 2 gives false, true and true. Customized.ToEndOfReport with isMandatory 2 gives true. Defaults.ToRest sets FromDefaults and not FromCustomized, and the reverse holds for Customized. MandatoryFields.ToEndOfReport is always mandatory and keeps Order. ToColumnHeaders puts rests before end entries, keeps insertion order for equal Order values, and leaves the stored lists in their original sequence. A FinalReportData with both lists null yields an empty header list.

@@ -1,12 +1,16 @@
 /*
- * Plain data holders for building a dynamic report: each class carries only auto-properties and no
- * behavior, so all rules about them live in the code that fills and reads them. ReportDetails
- * groups the Defaults, Customized and SOReportBuilder rows. DynamicSOPaymentDetails wraps a
- * ReportDetails together with the grouping, expression, visibility and hide lists. FinalReportData
- * splits output columns into Rest and EndOfReport entries. None of the list properties is
- * initialized, so each is null until a caller assigns it.
+ * Data holders for building a dynamic report. Most classes carry only auto-properties; the row
+ * classes Defaults, Customized and MandatoryFields also offer conversions into the Rest and
+ * EndOfReport output entries, and FinalReportData can collect those entries and produce ordered
+ * column headers. All other rules about them live in the code that fills and reads them.
+ * ReportDetails groups the Defaults, Customized and SOReportBuilder rows. DynamicSOPaymentDetails
+ * wraps a ReportDetails together with the grouping, expression, visibility and hide lists.
+ * FinalReportData splits output columns into Rest and EndOfReport entries. None of the list
+ * properties is initialized, so each is null until a caller assigns it or, for FinalReportData,
+ * until the first entry is added through its helpers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace elriDor
 {
@@ -28,7 +32,8 @@
     /// <summary>
     /// Flags such as isCustomized, isDefault, isMandatory and isDoubleCheck are int, while
     /// toBeRemoved, checkInCustomized, removeFromDefaults and EndOfReport are bool, so each
-    /// comparison must match that property's own type.
+    /// comparison must match that property's own type. ToRest and ToEndOfReport convert a row into
+    /// an output entry, treating any non-zero int flag as true.
     /// </summary>
     public class Defaults
     {
@@ -49,6 +54,40 @@
         public string ExpressionString { get; set; }
         public bool removeFromDefaults { get; set; }
         public bool EndOfReport { get; set; }
+
+        /// <summary>
+        /// Builds a Rest entry for this default column at the given position. FromDefaults is set
+        /// and FromCustomized is left false; EndOfReport is copied as is.
+        /// </summary>
+        public Rest ToRest(int order)
+        {
+            return new Rest
+            {
+                ColumnName = columnNames,
+                ColumnValue = columnValues,
+                HasVisibility = HasVisibility,
+                FromDefaults = true,
+                FromCustomized = false,
+                Order = order,
+                EndOfReport = EndOfReport
+            };
+        }
+
+        /// <summary>
+        /// Builds an EndOfReport entry for this default column at the given position; any non-zero
+        /// isMandatory counts as mandatory.
+        /// </summary>
+        public EndOfReport ToEndOfReport(int order)
+        {
+            return new EndOfReport
+            {
+                ColumnName = columnNames,
+                ColumnValue = columnValues,
+                Order = order,
+                isMandatory = isMandatory != 0,
+                hasVisibility = HasVisibility
+            };
+        }
     }
     public class ColumnHeaderNames
     {
@@ -64,7 +103,8 @@
     }
     /// <summary>
     /// Unlike Defaults, this class keeps EndOfReport, hideFromReport and isGroupingField as int, so
-    /// copying a row into Rest, whose EndOfReport is bool, needs an explicit conversion.
+    /// copying a row into Rest, whose EndOfReport is bool, needs an explicit conversion. ToRest,
+    /// ToEndOfReport and ToMandatoryField perform it, treating any non-zero value as true.
     /// </summary>
     public class Customized
     {
@@ -84,6 +124,60 @@
         public string AD_Value { get; set; }
         public int hasVisibility { get; set; }
         public string ExpressionString { get; set; }
+
+        /// <summary>
+        /// Builds a Rest entry for this customized column at the given position. FromCustomized is
+        /// set and FromDefaults is left false; a non-zero EndOfReport becomes true.
+        /// </summary>
+        public Rest ToRest(int order)
+        {
+            return new Rest
+            {
+                ColumnName = columnName,
+                ColumnValue = columnValue,
+                AD_Key = AD_Key,
+                AD_DefaultValue = AD_DefaultValue,
+                HasVisibility = hasVisibility,
+                FromDefaults = false,
+                FromCustomized = true,
+                Order = order,
+                EndOfReport = EndOfReport != 0,
+                toDecrypt = toDecrypt
+            };
+        }
+
+        /// <summary>
+        /// Builds an EndOfReport entry for this customized column at the given position; any
+        /// non-zero isMandatory counts as mandatory.
+        /// </summary>
+        public EndOfReport ToEndOfReport(int order)
+        {
+            return new EndOfReport
+            {
+                ColumnName = columnName,
+                ColumnValue = columnValue,
+                AD_Key = AD_Key,
+                AD_DefaultValue = AD_DefaultValue,
+                Order = order,
+                isMandatory = isMandatory != 0,
+                hasVisibility = hasVisibility
+            };
+        }
+
+        /// <summary>
+        /// Builds a MandatoryFields entry for this customized column at the given position; a
+        /// non-zero EndOfReport becomes true.
+        /// </summary>
+        public MandatoryFields ToMandatoryField(int order)
+        {
+            return new MandatoryFields
+            {
+                ColumnName = columnName,
+                ColumnValue = columnValue,
+                Order = order,
+                EndOfReport = EndOfReport != 0
+            };
+        }
     }
     public class AdditionalInfo
     {
@@ -96,20 +190,80 @@
         public string ColumnValue { get; set; }
         public int Order { get; set; }
         public bool EndOfReport { get; set; }
+
+        /// <summary>
+        /// Builds an EndOfReport entry for this mandatory field, keeping its Order and marking it
+        /// as mandatory.
+        /// </summary>
+        public EndOfReport ToEndOfReport()
+        {
+            return new EndOfReport
+            {
+                ColumnName = ColumnName,
+                ColumnValue = ColumnValue,
+                Order = Order,
+                isMandatory = true
+            };
+        }
     }
     /// <summary>
     /// Holds output columns in two separate lists, rests and endOfReports, each null until
-    /// assigned.
+    /// assigned or until the first entry is added through AddRest or AddEndOfReport.
     /// </summary>
     public class FinalReportData
     {
         public List<Rest> rests { get; set; }
         public List<EndOfReport> endOfReports { get; set; }
+
+        public void AddRest(Rest rest)
+        {
+            if (rests == null)
+                rests = new List<Rest>();
+            rests.Add(rest);
+        }
+
+        public void AddEndOfReport(EndOfReport endOfReport)
+        {
+            if (endOfReports == null)
+                endOfReports = new List<EndOfReport>();
+            endOfReports.Add(endOfReport);
+        }
+
+        /// <summary>
+        /// Returns one header per entry: rests first, ordered by Order with EndOfReport copied,
+        /// then endOfReports ordered by Order and marked EndOfReport. Entries with equal Order keep
+        /// the order in which they were added, and the stored lists are not reordered. A list that
+        /// is still null contributes nothing.
+        /// </summary>
+        public List<ColumnHeaderNames> ToColumnHeaders()
+        {
+            List<ColumnHeaderNames> headers = new List<ColumnHeaderNames>();
+            if (rests != null)
+            {
+                headers.AddRange(rests.OrderBy(r => r.Order).Select(r => new ColumnHeaderNames
+                {
+                    HeaderColumns = r.ColumnName,
+                    Order = r.Order,
+                    EndOfReport = r.EndOfReport
+                }));
+            }
+            if (endOfReports != null)
+            {
+                headers.AddRange(endOfReports.OrderBy(e => e.Order).Select(e => new ColumnHeaderNames
+                {
+                    HeaderColumns = e.ColumnName,
+                    Order = e.Order,
+                    EndOfReport = true
+                }));
+            }
+            return headers;
+        }
     }
 
     /// <summary>
     /// FromDefaults and FromCustomized are independent bools, so nothing here stops both or neither
-    /// from being set.
+    /// from being set. Entries built by Defaults.ToRest or Customized.ToRest have exactly one of
+    /// them set.
     /// </summary>
     public class Rest
     {
@@ -127,7 +281,8 @@
 
     /// <summary>
     /// isMandatory is a bool here, while Defaults and Customized hold isMandatory as int, so values
-    /// copied from those need conversion.
+    /// copied from those need conversion. Their ToEndOfReport methods treat any non-zero value as
+    /// true.
     /// </summary>
     public class EndOfReport
     {
